The scroll bar only draws sensibly for ordinary values. With very long content the thumb shrinks until it cannot be seen, with content shorter than the viewport it grows wider than the bar, and an offset beyond the end, or one that is not a number, can push it out of sight. A bar with no room inside its padding is still drawn. The thumb should always be visible, stay within the bar and follow the scroll from start to end, since it is the user's only hint of position. Ordinary content should look as it does today.

The thumb's width comes from one product: the viewport range divided by the content range, times `Width`, cast to an integer. Nothing limits that result in either direction. `MIN_THUMB_WIDTH` is declared as 15 pixels, yet the calculation never consults it, so the intention of a smallest thumb exists only as a constant. The position is worked out from the same unlimited width and from whatever offset was stored last, and the only correction there is pinning results at or below zero to 0.

Long content shows the gap most clearly. Take a bar 202 pixels wide, a viewport of 1000 and content of 400000. The ratio is 0.0025, the product is 0.505, and the cast gives a thumb of 0 pixels, so there is nothing to see at any scroll position. With content of 40000 the thumb is 5 pixels wide, which exists but is hard to make out. A graph that keeps growing is exactly where a position hint matters most.

Short content fails the other way. With content of 500 and a viewport of 1000, the ratio is 2 and the thumb on the same bar is 404 pixels wide. Its left edge is normally pinned to 0, so its right edge lands at 404 and the rounded end is lost beyond the bar. The sensible reading is that everything is visible and the share is 1. I put that rule in a small share calculation, which gives a thumb of 202 pixels, the same as the existing case of no content range at all.

The offset needs limits of its own. With content of 4000, a viewport of 1000 and an offset of 1.2, the present formula gives 240 minus 50, so the thumb spans 190 to 240 on a 202 pixel bar. Limited to 1, it spans 150 to 200, which is where it belongs at the end of the content. Negative offsets already end up at 0 through the pinning, and they still do.

An offset that is not a number is less obvious. I know that the graph view calls `UpdateOffset` with a computed position, its content range and its recycler's width, so the position is probably a division, and an empty range could then yield NaN or infinity. C# leaves the result of casting either to an integer unspecified. If the cast gives the smallest integer, subtracting a 50 pixel thumb wraps round to 2147483598, which the pinning at zero does not catch. I treat NaN as the start of the content, because it has no side to be limited to, while infinities fall to the nearer end.

I do the offset limiting in `UpdateOffset` rather than in the drawing code. That is the single point where outside values enter, so the stored offset is always between 0 and 1 and the position formula can rely on it. The viewport range gets a floor of 0 there as well, because a negative width has no meaning and would distort the share. The content range needs no such step, since the share calculation already treats anything not above zero as no range. Throwing an exception would be the wrong tool: these values arrive during scrolling, and a decorative indicator should not bring down the screen.

Applying the minimum width is not enough on its own, because the position subtracts the thumb width from the viewport's right end. With content of 40000 on the 202 pixel bar, a 15 pixel thumb would sit at 0 until the offset passes 0.075, which is 2000 pixels of scrolling after the first viewport with no movement at all. The thumb would be visible but misleading. So when the minimum has widened the thumb, I spread its travel over the offsets from the visible share up to 1.

For that content, an offset of 0.05 gives a 5 pixel thumb from 5 to 10 under the present lines. Under the new ones the progress is 0.025 divided by 0.975, and multiplied by a travel of 185 it gives a left edge of 4, so the thumb spans 4 to 19. At an offset of 1 the present thumb spans 195 to 200 and the new one 185 to 200. Both keep the same right end, and the wider one starts moving almost at once.

I considered using the proportional travel for every thumb, since on paper it is close to the existing formula. The integer casts fall differently, though, and ordinary content could shift by a pixel for no benefit. Keeping the existing subtraction for thumbs that were not widened leaves those results alone: content of 4000, a viewport of 1000 and an offset of 0.5 still give a 50 pixel thumb starting at 50.

`MAX_THUMB_WIDTH` stands beside the minimum at 50 pixels and is tempting to apply in the same step. I leave it alone. On a wide bar showing half of its content, a 50 pixel cap would visibly shrink a thumb that is correct today, and it would contradict the rule that the thumb fills the bar when there is no content range. That is a design decision, not the handling of an odd value.

Narrow bars need some care. A bar of 12 pixels cannot hold a 15 pixel thumb, so the minimum itself is limited to the bar's width and the thumb fills it. On such a bar the travel would come out negative, and a negative progress times a negative travel would be a positive position, so the travel is floored at 0. The division by one minus the share is safe, because that branch is reached only when the share is below 1. With a width or height of 2 or less there is no track left inside the padding, and `OnDraw` stops after the base call.

One result changes in a way worth noticing. A viewport range of 0 with real content currently gives a thumb of no width, and it will now give one of 15 pixels. That may happen if the recycler has not been laid out yet, and the next update with a real width corrects it. I prefer this to a special case that hides the thumb, because the aim is that the bar always shows one.

Tests should pin the ordinary case first, 50 pixels at 50 for an offset of 0.5, so that the common look is protected. After that come the 400000 content on a 202 pixel bar, short content, offsets of 1.2, NaN and both infinities, a bar of 12 pixels and one of 2. For a widened thumb, the left edge should never move backwards as the offset grows, and the right edge should reach 200 at the end. The calculations are private, so such checks probably have to draw into a bitmap and look at the thumb's colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal scroll indicator: a rounded grey track and a darker thumb sized and placed
  * from the values passed to UpdateOffset, which invalidates to redraw. GraphView_Droid supplies
- * the offset fraction, content range and viewport width on each scroll.
+ * the offset fraction, content range and viewport width on each scroll. Values outside the content
+ * are limited here, so the thumb stays visible and within the bar.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -16,7 +18,11 @@
         const int HORIZONTAL_PADDING = 1;
         const int VERTICAL_PADDING = 1;
         const int MAX_THUMB_WIDTH = 50; //in pixel
+        // Lower limit of the drawn thumb. Without it, long content shrinks the thumb to nothing:
+        // 1000 of 400000 px on a 200 px bar gives 0 px.
         const int MIN_THUMB_WIDTH = 15; //in pixel
+        const double START_OFFSET = 0; //start of the content
+        const double END_OFFSET = 1; //end of the content
 
         double _offsetPosition;
         int _contentRange;
@@ -53,6 +59,11 @@
         {
             base.OnDraw(canvas);
 
+            // The padding is taken from both sides. A bar that is no larger than that has no room
+            // for a track or a thumb.
+            if (Width <= 2 * HORIZONTAL_PADDING || Height <= 2 * VERTICAL_PADDING)
+                return;
+
             _canvas = canvas;
             _drawer = new DrawingUtils_Android(_canvas, _context);
 
@@ -84,20 +95,45 @@
         #endregion
 
         #region Calculate for drawing
+        private double CalculateVisibleShare()
+        {
+            // With no content range, everything counts as visible. Content shorter than the
+            // viewport is fully visible too, so the share stops at 1.
+            var ratio = (_contentRange > 0) ? ((double)_viewportRange) / ((double)_contentRange) : 1;
+
+            return Math.Min(ratio, 1);
+        }
+
         private int CalculateThumbWidth()
         {
             // The thumb width is the visible share of the content times the bar width: 1000 of
-            // 4000 px on a 200 px bar gives 50 px. With no content range, the thumb fills the bar.
-            var ratio = (_contentRange > 0) ? ((double)_viewportRange) / ((double)_contentRange) : 1;
-            var calculated = (int)(ratio * Width);
+            // 4000 px on a 200 px bar gives 50 px. With a share of 1, the thumb fills the bar.
+            var calculated = (int)(CalculateVisibleShare() * Width);
 
-            return calculated;
+            // A tiny share still gets a thumb that can be seen. A bar narrower than the minimum
+            // is filled, because the thumb must not be wider than the bar.
+            var minimum = Math.Min(MIN_THUMB_WIDTH, Width);
+
+            return Math.Max(calculated, minimum);
         }
 
         private int CaclculateThumbPosition()
         {
             var thumbWidth = CalculateThumbWidth();
             var scollWidth = Width - 2 * HORIZONTAL_PADDING;
+            var share = CalculateVisibleShare();
+
+            // A thumb widened to the minimum covers more than the visible share. Subtracting its
+            // width would hold it at the start for the first part of the scroll, so its travel is
+            // spread over the offsets from the visible share to the end of the content.
+            if (thumbWidth > (int)(share * Width))
+            {
+                var progress = (_offsetPosition - share) / (END_OFFSET - share);
+                var travel = Math.Max(0, scollWidth - thumbWidth);
+
+                return Math.Max(0, (int)(progress * travel));
+            }
+
             // The offset marks the viewport's right end, so the thumb's left edge is that point
             // minus the thumb width. An offset of 0.5 with width 202 gives 100 − 50 = 50, and
             // results at or below zero are pinned to 0.
@@ -106,14 +142,27 @@
 
             return leftPosition;
         }
+
+        private static double LimitOffset(double offset)
+        {
+            // Dividing by an empty content range gives NaN or infinity. NaN has no side to be
+            // limited to, so it counts as the start of the content.
+            if (double.IsNaN(offset))
+                return START_OFFSET;
+
+            return Math.Max(START_OFFSET, Math.Min(offset, END_OFFSET));
+        }
         #endregion
 
         #region Public API
+        // The offset is the viewport's right end as a fraction of the content, from 0 to 1. Values
+        // outside that range are moved to the nearer end. A content range of zero or less means
+        // that there is nothing to scroll, and a negative viewport range counts as zero.
         public void UpdateOffset(double offset, int contentRange, int viewportRange)
         {
-            _offsetPosition = offset;
+            _offsetPosition = LimitOffset(offset);
             _contentRange = contentRange;
-            _viewportRange = viewportRange;
+            _viewportRange = Math.Max(0, viewportRange);
 
             this.Invalidate();
         }
